The colour-legend popup on the reservation page breaks too easily when something is not quite right. If the shared settings object is missing, or the label list holds a null entry, the constructor throws and the popup never opens. If a label comes back with an empty or blank value, that colour's description is left empty. Closing is fragile as well: a fast double tap, or a popup already dismissed some other way, can pop the wrong popup or raise an error inside an async void handler. The legend should always show usable text and close cleanly.

The constructor reads its six descriptions from `Globals.Settings.labels`. It first checks that the list is non-null and non-empty, then calls `Find` once per key with a lambda that reads `l.Key`. After that it assigns each description, using the built-in Italian text only when the looked-up entry is null. The existing comment says this outright: an entry found with a null or empty `Value` is shown as is, leaving that description blank.

This falls short in three ways. The guard dereferences `Globals.Settings` without checking it, so a settings object that was never loaded turns into a NullReferenceException in the constructor. The lambda `l => l.Key == ...` throws the same way when the list contains a null element. In both cases the popup is never created, and the caller, which builds it inline with `new ReservationInfoPopup()` inside `PushAsync`, probably gets the exception in its own async flow. The third problem is quieter: a settings entry with an empty or whitespace `Value` gives an empty legend row. The user then sees a coloured dot with no explanation, even though perfectly good fallback text sits right next to it in the code.

Closing has its own weakness. `CloseClicked` is async void and calls `PopupNavigation.Instance.PopAsync(true)`, which removes whatever popup is on top of the stack rather than this page. A second tap while the close animation is still running, or a tap after the back button or a background click has already dismissed the popup, either pops a different popup or runs into an empty stack. Rg.Plugins.Popup probably throws there. An exception that escapes an async void handler cannot be observed by anyone and will most likely crash the app.

For the lookup I want one small static helper that takes a key and searches the list with `l => l != null && l.Key == key`. That keeps the six field assignments short and removes the null-element crash in one spot. The outer condition gains `Globals.Settings != null` ahead of the existing list checks, so when any of those fail all six fields stay null, as they do today. I keep the fields themselves, since their documented meaning is still "the entry, or null", and I update their summary so it also mentions the missing settings object.

For the text I add a second helper that returns the label's `Value` only when the label exists and `string.IsNullOrWhiteSpace` is false, and otherwise returns the fallback. I considered checking only for null, but a blank string is exactly what produces the empty row, so whitespace has to count as missing too. I'm aware this changes visible behaviour on purpose: a deliberately empty server value no longer blanks a row. A legend row with no text helps no one, though, so this is the point of the change. The comment that currently describes the blank-row behaviour has to be rewritten, because it would otherwise be false.

For closing, I remove this specific page with `RemovePageAsync(this, true)` instead of popping the top of the stack. Before doing so I check that `PopupStack` still contains `this`. That check needs `System.Linq` for `Contains` on the read-only list, so the import comes with it. A private `isClosing` flag ignores repeated taps while a removal is in flight, and it is reset in a `finally`. A narrow `catch (InvalidOperationException)` covers the race where the page is removed by another path between the check and the call. The plugin probably reports "page not in stack" that way. Catching every exception would hide real faults, so I keep the catch narrow. The handler's doc comment is rewritten to explain why these guards exist.

Here is what changes concretely. Take a label list whose first element is null, followed by an entry with Key "PrenotazionePopupVerde" and Value "". Today the first `Find` throws on `l.Key` of the null element, and the constructor never finishes. With the new code the null element is skipped, the Verde entry is found, its blank value is rejected, and `GreenDescription.Text` becomes "Traffico fluido". The other five rows show their built-in strings, because their keys are absent. A second example: with the settings object itself null, today's guard throws at once, while the new guard falls through and all six defaults appear, such as "Circolazione a senso unico alternato" for grey.

Some things stay as they are. An entry with real text still wins over the default, and a duplicate key still resolves to its earliest entry, because `Find` still returns the first match. The override hooks and the back-button and background-click behaviour are unchanged. The caller's `PushAsync(new ReservationInfoPopup(), true)` still compiles and still opens the popup.

A test should cover five cases. First, a null settings object and a list containing a null element both yield the six defaults without throwing. Second, an entry with `Value` of "", " " or null falls back to that colour's default. Third, a non-blank value is shown verbatim. Fourth, calling the close handler twice in a row removes the page only once. Fifth, when another popup is pushed on top, closing this one removes this page and leaves the other popup on the stack.

@@ -6,6 +6,7 @@
  * dismisses the popup through the plugin's navigation service.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Rg.Plugins.Popup.Pages;
@@ -21,8 +22,8 @@
     public partial class ReservationInfoPopup : PopupPage
     {
         /// <summary>
-        /// Each field holds the settings entry for one colour, or stays null when the settings list
-        /// is null or empty or has no entry with that key.
+        /// Each field holds the settings entry for one colour, or stays null when the settings
+        /// object or its list is null, the list is empty, or it has no entry with that key.
         /// </summary>
         Labels PrenotazionePopupVerdeLabel;
         Labels PrenotazionePopupGialloLabel;
@@ -31,34 +32,55 @@
         Labels PrenotazionePopupBiancoLabel;
         Labels PrenotazionePopupGrigioLabel;
 
+        // Set while this popup is being removed, so repeated close taps are ignored.
+        bool isClosing;
+
         public ReservationInfoPopup()
         {
             // Must run before the description labels below are set, because the XAML-named
             // elements exist only after it runs.
             InitializeComponent();
 
-            // Checking for null first avoids an exception on a missing list; when the check fails,
-            // every field stays null and all six defaults are used.
-            if (Globals.Settings.labels != null && Globals.Settings.labels.Count > 0)
+            // Checking for null first avoids an exception on a missing settings object or list;
+            // when the check fails, every field stays null and all six defaults are used.
+            if (Globals.Settings != null && Globals.Settings.labels != null && Globals.Settings.labels.Count > 0)
             {
-                // Find returns the first entry whose Key matches exactly, so a duplicate key
-                // resolves to its earliest entry and an absent key gives null.
-                PrenotazionePopupVerdeLabel = Globals.Settings.labels.Find(l => l.Key == "PrenotazionePopupVerde");
-                PrenotazionePopupGialloLabel = Globals.Settings.labels.Find(l => l.Key == "PrenotazionePopupGiallo");
-                PrenotazionePopupRossoLabel = Globals.Settings.labels.Find(l => l.Key == "PrenotazionePopupRosso");
-                PrenotazionePopupNeroLabel = Globals.Settings.labels.Find(l => l.Key == "PrenotazionePopupNero");
-                PrenotazionePopupBiancoLabel = Globals.Settings.labels.Find(l => l.Key == "PrenotazionePopupBianco");
-                PrenotazionePopupGrigioLabel = Globals.Settings.labels.Find(l => l.Key == "PrenotazionePopupGrigio");
+                // FindLabel returns the first non-null entry whose Key matches exactly, so a
+                // duplicate key resolves to its earliest entry and an absent key gives null.
+                PrenotazionePopupVerdeLabel = FindLabel("PrenotazionePopupVerde");
+                PrenotazionePopupGialloLabel = FindLabel("PrenotazionePopupGiallo");
+                PrenotazionePopupRossoLabel = FindLabel("PrenotazionePopupRosso");
+                PrenotazionePopupNeroLabel = FindLabel("PrenotazionePopupNero");
+                PrenotazionePopupBiancoLabel = FindLabel("PrenotazionePopupBianco");
+                PrenotazionePopupGrigioLabel = FindLabel("PrenotazionePopupGrigio");
             }
 
-            // Only a missing entry triggers the fallback: an entry found with a null or empty
-            // Value is still shown as is, leaving that description blank.
-            GreenDescription.Text = PrenotazionePopupVerdeLabel != null ? PrenotazionePopupVerdeLabel.Value : "Traffico fluido";
-            YellowDescription.Text = PrenotazionePopupGialloLabel != null ? PrenotazionePopupGialloLabel.Value : "Traffico sostenuto\n(previsione di attesa superiore a 30’)";
-            RedDescription.Text = PrenotazionePopupRossoLabel != null ? PrenotazionePopupRossoLabel.Value : "Traffico intenso\n(previsione di attesa superiore a 1h)";
-            BlackDescription.Text = PrenotazionePopupNeroLabel != null ? PrenotazionePopupNeroLabel.Value : "Traffico intenso\n(previsione di attesa superiore a 2h)";
-            WhiteDescription.Text = PrenotazionePopupBiancoLabel != null ? PrenotazionePopupBiancoLabel.Value : "Traforo chiuso alla circolazione di tutti i veicoli (lavori di manutenzione o esercitazioni di sicurezza)";
-            GreyDescription.Text = PrenotazionePopupGrigioLabel != null ? PrenotazionePopupGrigioLabel.Value : "Circolazione a senso unico alternato";
+            // A missing entry, or one whose Value is null, empty or only whitespace, falls back to
+            // the built-in text so no description is ever left blank.
+            GreenDescription.Text = TextOrDefault(PrenotazionePopupVerdeLabel, "Traffico fluido");
+            YellowDescription.Text = TextOrDefault(PrenotazionePopupGialloLabel, "Traffico sostenuto\n(previsione di attesa superiore a 30’)");
+            RedDescription.Text = TextOrDefault(PrenotazionePopupRossoLabel, "Traffico intenso\n(previsione di attesa superiore a 1h)");
+            BlackDescription.Text = TextOrDefault(PrenotazionePopupNeroLabel, "Traffico intenso\n(previsione di attesa superiore a 2h)");
+            WhiteDescription.Text = TextOrDefault(PrenotazionePopupBiancoLabel, "Traforo chiuso alla circolazione di tutti i veicoli (lavori di manutenzione o esercitazioni di sicurezza)");
+            GreyDescription.Text = TextOrDefault(PrenotazionePopupGrigioLabel, "Circolazione a senso unico alternato");
+        }
+
+        /// <summary>
+        /// Looks up a settings label by key, skipping null entries in the list so that a malformed
+        /// list does not throw while the popup is being built.
+        /// </summary>
+        static Labels FindLabel(string key)
+        {
+            return Globals.Settings.labels.Find(l => l != null && l.Key == key);
+        }
+
+        /// <summary>
+        /// Returns the label's Value, or the fallback when the label is missing or its Value is
+        /// null, empty or whitespace.
+        /// </summary>
+        static string TextOrDefault(Labels label, string fallback)
+        {
+            return label != null && !string.IsNullOrWhiteSpace(label.Value) ? label.Value : fallback;
         }
 
         #region Override Methods
@@ -130,12 +152,34 @@
         }
 
         /// <summary>
-        /// The handler is async void because event handlers must return void; PopAsync(true)
-        /// animates the removal of the topmost popup on the navigation stack.
+        /// The handler is async void because event handlers must return void, so any exception
+        /// escaping it would bring down the app. A repeated tap while the close animation runs, or
+        /// a popup no longer on the stack, is therefore ignored, and this page is removed by
+        /// reference rather than popping whatever popup happens to be on top.
         /// </summary>
         private async void CloseClicked(object sender, EventArgs e)
         {
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            if (isClosing)
+                return;
+
+            var navigation = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+            if (!navigation.PopupStack.Contains(this))
+                return;
+
+            isClosing = true;
+            try
+            {
+                await navigation.RemovePageAsync(this, true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The page was removed by another path (back button or background tap) while the
+                // close was in flight; there is nothing left to close.
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
         #endregion
     }
